ShouldAbandon judges a stalled abort by the whole percentage alone, so a large file can be given up while its lines are still moving. The count also survives from one abort into the next, and a read that notices progress can still answer true. Giving up wrongly may leave a device half way through boot loading. Any movement of the line, the total or the percentage should count as progress, and a read that sees it should answer false and begin the count. Each new transfer attempt or abort should get the full 51 unchanged reads.

ShouldAbandon is a polled signal: whoever drives the boot step reads it again and again, and the getter itself does the bookkeeping. While IsAborting holds, the first read stores GetPercentDone in myAbandonPercent, and each later read that finds the same value raises myAbandonTicks. Once the ticks pass 50 it returns true. The idea is sound; what it compares and when it forgets are the weak points.

The first weakness is resolution. GetPercentDone ends in Math.Floor of a quotient times one hundred, and the header describes progress as lines sent against a total. On a long file many lines therefore share one percentage. The getter treats an equal percentage as no progress, so an abort that is still moving line by line looks identical to one that is dead.

Take a total of 20000 lines and an abort that begins at line 4000 and moves one line per read. The first read stores 20. The next 51 reads see lines 4001 to 4051, and 4051 of 20000 is 20.255 percent, which still floors to 20. On the 52nd read myAbandonTicks is 51 and the property answers true, although the line changed on every single read. Comparing the line itself makes each of those reads a fresh start, so all of them answer false. If the line then stays at 4051, the 52nd read is the recorded state, the next 50 reads stay false and the one after them is true.

The second weakness is memory. When IsAborting is false the getter simply falls through to return false and leaves myAbandonActive and myAbandonTicks as they were. Suppose one abort reaches 40 ticks at 30 percent and ends, and a later abort on the same object begins at 30 percent. The present getter carries on from 40 and answers true on the eleventh read. I want the second abort to record its own starting point on its first read and to answer true only after 51 further unchanged reads.

The third is a small ordering flaw in the same block. When the percentage changes, the else branch clears myAbandonActive but leaves myAbandonTicks alone, and the comparison with 50 comes right after it. If the ticks already stand at 51, the very read that discovers progress still returns true, and only the following one starts over. A signal that says give up at the moment things move again is the wrong way round.

I could loosen the limit or give the percentage decimals, but neither gets at the cause. A higher limit only delays the false signal on long files and makes a real stall slower to notice. GetPercentDone is an override returning int, probably used for display too, so changing its scale would affect readers that have nothing to do with aborts. Its result stays as it is, and I only leave a comment at the rounding to say why the stall check does not rely on it alone.

So I keep the percentage and add the two counters beside it. ReferenceLine is the fine measure. TotalLines goes in because a step that revises its total is also doing something. The percentage stays because GetPercentDone can still be overridden further down, and a derived step might report progress that its line count does not show. With all three compared, everything that counts as progress today still does. Movement in either direction counts, just as a percentage that falls already counts now.

With that comparison in a helper, the getter becomes three cases. Not aborting clears the tracking and answers false. Aborting with no recorded state, or with any of the three values changed, records the current state, zeroes the ticks and answers false. Anything else adds a tick and answers whether the ticks exceed 50. Because the progress case returns before the limit is looked at, the ordering flaw goes away without a special check.

One timing detail shifts and is worth stating. Today the read that sees a change only switches tracking off, and the next read records the new baseline, so a stall after progress is signalled 52 reads after the one that noticed the change. When the noticing read records the baseline itself, that becomes 51, the same allowance as at the start of an abort. I prefer one rule for both, and the summary comment has to describe it, since its present wording about deactivating would be false.

Clearing on a read outside an abort is not enough on its own. If the driving code reads ShouldAbandon only while aborting, which is probable but still has to be checked, no read falls between two aborts and the old state survives. GetEnterMessage is the natural second place, because asking for the enter packet marks a new attempt. Clearing the flag there is cheap and harmless if the enter packet is requested several times, and the packet it returns is built from the same arguments. GetAbortMessage would be a poor choice: it is virtual, so an override could skip the reset, and if the abort packet is resent on retry the count would never reach its limit.

For callers the surface stays put. SubmitBootLoader in DevComManagerCore takes a DevComBootFileCommon, and neither the type nor any existing signature changes. The new members are private. The property still has side effects on reading, so polling it from two places would still use up the allowance twice as fast; that is how it behaves now and I leave it documented.

A test needs a small derived class that can set the line, the total and the aborting state. It should pin down that a motionless abort answers false for the first read and 50 more, then true; that the 20000 line example never answers true while the line moves; that progress seen after the signal has turned true answers false at once; and that a second abort gets the full allowance, both after an intervening read outside an abort and after GetEnterMessage alone. One more case should override GetPercentDone and move only that value, to show it still counts.

@@ -2,7 +2,8 @@
  * Base for boot steps that transfer a file, tracking progress as lines sent against a total and
  * building the enter, abort and exit boot packets around a reference serial. The reference serial
  * is fixed at construction from the device serial and processor index. ShouldAbandon turns an
- * abort whose progress has stalled into a signal to give up.
+ * abort whose progress has stalled into a signal to give up. Any movement of the line, the total
+ * or the percentage counts as progress there, and each transfer attempt is judged afresh.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public abstract class DevComBootFileCommon : DevComBootObject
     {
         private int myAbandonTicks;
+
+        private int myAbandonLine;
+
+        private int myAbandonTotal;
 
         private int myAbandonPercent;
 
@@ -31,42 +36,29 @@
 
         /// <summary>
         /// Reading this has side effects: while aborting, the first read records the current
-        /// percentage, each later read with the same percentage adds a tick, and a change
-        /// deactivates tracking so the next read starts over; it turns true after 51 unchanged
-        /// reads.
+        /// progress, each later read without any progress adds a tick, and a read that finds the
+        /// line, the total or the percentage changed records the new state and starts the count
+        /// over; it turns true after 51 unchanged reads in a row. A read while not aborting
+        /// clears the tracking.
         /// </summary>
         public bool ShouldAbandon
         {
             get
             {
-                if (IsAborting)
+                if (!IsAborting)
                 {
-                    if (!myAbandonActive)
-                    {
-                        myAbandonActive = true;
-                        myAbandonPercent = GetPercentDone();
-                        myAbandonTicks = 0;
-                    }
-                    else
-                    {
-                        if (myAbandonPercent == GetPercentDone())
-                        {
-                            myAbandonTicks++;
-                        }
-                        else
-                        {
-                            myAbandonActive = false;
-                        }
-
-                        if (myAbandonTicks > 50)
-                        {
-                            return true;
-                        }
-                    }
+                    myAbandonActive = false;
+                    return false;
                 }
 
+                if (!myAbandonActive || HasProgressSinceRecorded())
+                {
+                    RecordAbandonProgress();
+                    return false;
+                }
 
-                return false;
+                myAbandonTicks++;
+                return myAbandonTicks > 50;
             }
         }
 
@@ -79,11 +71,16 @@
                 return 0;
             }
 
+            // Rounded down to a whole percent, so in a large file many lines share one value.
+            // ShouldAbandon compares the lines as well for that reason.
             return Convert.ToInt32(Math.Floor((Double)a / (Double)b * (Double)100));
         }
 
         internal DevComPacketBoot GetEnterMessage()
         {
+            // A new attempt must not inherit the stall count of an earlier abort.
+            myAbandonActive = false;
+
             // Entering requires an acknowledgement, while the abort and exit packets below use
             // normal handling.
             return new DevComPacketBoot(
@@ -107,5 +104,22 @@
                 ReferenceSerial,
                 DevComManagerCore.AcknowledgementHandling.Normal);
         }
+
+        private bool HasProgressSinceRecorded()
+        {
+            // GetPercentDone can be overridden, so it may show progress that the lines do not.
+            return (myAbandonLine != ReferenceLine)
+                || (myAbandonTotal != TotalLines)
+                || (myAbandonPercent != GetPercentDone());
+        }
+
+        private void RecordAbandonProgress()
+        {
+            myAbandonActive = true;
+            myAbandonLine = ReferenceLine;
+            myAbandonTotal = TotalLines;
+            myAbandonPercent = GetPercentDone();
+            myAbandonTicks = 0;
+        }
     }
 }
